The costume/voice confirmation dialog shows a heroine's move, study and girls values after the cost is taken off. When a cost is higher than the value she has, the result is a negative number in the same tint as an affordable one, and the yes button is enabled as usual. The player can easily miss that she cannot pay. Make a value that falls short stand out in red, and leave the yes button disabled when the dialog's buttons become active. No must still work, and affordable dialogs, including those costing exactly what she has, must look and behave as today.

Each after label is written as current minus cost with no clamp, and the only question asked about its colour is whether the cost is above zero. A positive cost gets the parameter's own tint, anything else gets white. Nothing compares the cost with the value the heroine has, so an unaffordable cost looks just like a normal one apart from a minus sign. ColliderOn then sets isEnabled to true on the yes button's UIImageButton without looking at the amounts at all.

Take a heroine with move_value 10. With needMove 3 the label reads 7 in the 45,187,227 tint and yes is enabled, which is right. With needMove 12 the label reads -2 in the same tint and yes is enabled too. Under the new lines the first case gives exactly the same result, while the second still reads -2 but in red, and ColliderOn leaves the yes button with isEnabled false.

I want the decision in Init, because that is where the heroine and the three costs are together. ColliderOn runs later, from the StartShow coroutine, and has neither. So Init works out three local booleans, one per parameter, and stores their combination in a field, mIsShort, for ColliderOn to read. I compute them ahead of the label blocks on purpose: each block runs only if its label is assigned, and a scene without one of the labels should still have its shortage counted for the button.

A shortage means the cost is positive and the value is strictly less than it. Strict matters: a heroine with 10 who pays 10 ends at 0, which is affordable, so she keeps the usual tint and an enabled button. The positive-cost condition matters as well. A parameter that costs nothing shows white today, and even if its value were somehow below zero, a cost of zero is not something she fails to pay, so it should stay white and not block the dialog.

For the colour, the shortage case goes in front of the existing positive-cost test in all three blocks, so the present branches keep their content and order. A small helper builds the red from the label's current colour and keeps its alpha, because the existing tints also change only the red, green and blue channels. I pick pure red since the girls tint, 255,117,151, is already pinkish and a softer red could be mistaken for it. Leaving the red behind again is safe: the tinted branch overwrites all three colour channels, and the other one assigns Color.white, so a dialog filled a second time with affordable costs does not keep a red label.

I considered clamping the number at zero, or hiding it. Both throw away useful information, since -2 tells the player exactly how much is missing. Keeping the text also means that anything reading the label gets the same string as before. The existing costume tests expect before 5 and after 3 on the move labels, which is an affordable cost of 2, so that case is untouched. Rewriting the three blocks into one shared routine would also be possible, but it would move a lot of working colour code for the sake of one extra case.

For the button, ColliderOn is the right place because it is already where the dialog opens itself for input. I assign isEnabled from the flag rather than skipping the assignment. If the same instance is shown again after an affordable opening, skipping would leave yes enabled from last time, whereas assigning false turns it off. The no button is not made to depend on the flag, so a player who cannot pay still has a way out. As before, a button without a UIImageButton is left alone, so a yes button built that way would not be disabled; the red value would then be the only signal.

There is a timing point. In normal play ColliderOn runs one frame after StartShow begins, and in the tutorial a further second later. A reused dialog could therefore keep its previous button state for that short time. I also assume that showing an existing gadget again starts StartShow again; that still has to be checked in the base class. The tutorial deserves a check too. It probably sets up a heroine who can afford the costume, but if it does not, its guided step would meet a disabled yes button, so its parameter values should be confirmed.

The window that calls OpenDialog probably filters out most unaffordable costumes itself, but the dialog receives the heroine and the costs directly and shows the result, so it should be truthful on its own terms. Costume and voice openings hand Init the same three costs, so both benefit without any change for the caller and without a new argument.

A test should pin the boundary: value 10 with cost 10 keeps the tint and an enabled yes button, while cost 12 gives the text -2, a red label with its alpha unchanged, a disabled yes button and an enabled no button. Another case should put the shortage on only one of the three parameters and check that the other two keep their colours while yes is still disabled. A last one should fill the same dialog first with a shortage and then with affordable costs, to show that both the colour and the button recover once the buttons are activated again.

@@ -52,6 +52,12 @@
 	/// </summary>
 	private	UIButtonMessage	mYesMessage;
 	private	UIButtonMessage	mNoMessage;
+
+	/// <summary>
+	/// True when the latest Init got a cost that the heroine cannot pay. ColliderOn reads it to
+	/// decide whether the yes button may be pressed.
+	/// </summary>
+	private	bool	mIsShort	=	false;
 
 	public	gDialogCosget()
 		{
@@ -246,13 +252,23 @@
 		if(beforeStudyLabel)	beforeStudyLabel.text	=	heroin.study_value.ToString();
 		if(beforeGirlsLabel)	beforeGirlsLabel.text	=	heroin.girls_value.ToString();
 
+		// A parameter falls short when it has a cost and the heroine holds less than that cost.
+		// Paying exactly what she holds is fine. This is worked out apart from the labels, so a
+		// missing label does not hide a shortage from the yes button.
+		bool	shortMove	=	(needMove > 0) && (heroin.move_value < needMove);
+		bool	shortStudy	=	(needStudy > 0) && (heroin.study_value < needStudy);
+		bool	shortGirls	=	(needGirls > 0) && (heroin.girls_value < needGirls);
+		mIsShort	=	shortMove || shortStudy || shortGirls;
+
 		if(afterMoveLabel) {
 			// After value equals current minus cost, with no clamp. For example, move_value 10 and
-			// needMove 3 show 7, and needMove 12 shows -2. A positive cost tints the label RGB
-			// 45,187,227 out of 255, one channel at a time so alpha is kept. A zero or negative
-			// cost shows plain white.
+			// needMove 3 show 7, and needMove 12 shows -2. A cost that cannot be paid turns the
+			// label red. Any other positive cost tints the label RGB 45,187,227 out of 255, one
+			// channel at a time so alpha is kept. A zero or negative cost shows plain white.
 			afterMoveLabel.text	=	(heroin.move_value - needMove).ToString();
-			if(needMove > 0) {
+			if(shortMove) {
+				afterMoveLabel.color	=	ShortageColor( afterMoveLabel.color );
+			} else if(needMove > 0) {
 				Color	c	=	afterMoveLabel.color;
 				c.r	=	(float)45 / 255;
 				afterMoveLabel.color	=	c;
@@ -271,7 +287,9 @@
 		if(afterStudyLabel) {
 			// Same rule as move, with the tint 135,204,0.
 			afterStudyLabel.text	=	(heroin.study_value - needStudy).ToString();
-			if(needStudy > 0) {
+			if(shortStudy) {
+				afterStudyLabel.color	=	ShortageColor( afterStudyLabel.color );
+			} else if(needStudy > 0) {
 				Color	c	=	afterStudyLabel.color;
 				c.r	=	(float)135 / 255;
 				afterStudyLabel.color	=	c;
@@ -290,7 +308,9 @@
 		if(afterGirlsLabel) {
 			// Same rule as move, with the tint 255,117,151.
 			afterGirlsLabel.text	=	(heroin.girls_value - needGirls).ToString();
-			if(needGirls > 0) {
+			if(shortGirls) {
+				afterGirlsLabel.color	=	ShortageColor( afterGirlsLabel.color );
+			} else if(needGirls > 0) {
 				Color	c	=	afterGirlsLabel.color;
 				c.r	=	(float)255 / 255;
 				afterGirlsLabel.color	=	c;
@@ -351,7 +371,8 @@
 	protected	override	IEnumerator	StartShow()
 	{
 		// The buttons are enabled after one frame in normal play. In the tutorial they wait one
-		// frame plus one second, and then the tutorial action starts.
+		// frame plus one second, and then the tutorial action starts. When a cost cannot be paid,
+		// ColliderOn leaves the yes button disabled.
 		yield return null;
 
 		if(gTutorial.isTutorial) {
@@ -366,14 +387,24 @@
 	}
 
 	/// <summary>
-	/// Enables the UIImageButton on each button that has one. A button without that component is
-	/// left as it is.
+	/// Returns the red used for an after value that falls short, keeping the alpha of the given
+	/// color.
+	/// </summary>
+	private	static	Color	ShortageColor( Color current )
+	{
+		return( new Color( 1f, 0f, 0f, current.a ) );
+	}
+
+	/// <summary>
+	/// Enables the UIImageButton on each button that has one, except that the yes button is
+	/// disabled while mIsShort is set. A button without that component is left as it is.
 	/// </summary>
 	void	ColliderOn()
 	{
 		if(yesButton) {
 			UIImageButton	ib	=	yesButton.GetComponent<UIImageButton>();
-			if(ib)	ib.isEnabled	=	true;
+			// Assigned in both cases, so a reused dialog does not keep the state of its last use.
+			if(ib)	ib.isEnabled	=	!mIsShort;
 		}
 		if(noButton) {
 			UIImageButton	ib	=	noButton.GetComponent<UIImageButton>();
